The BLE discovery service loses track of devices whose conversion to a device object is still running. If a duplicate Added event arrives, or an Updated event for the same ID, a second conversion starts. That second conversion replaces the stored entry and disposes the device object the UI already received through DeviceFound. A Removed event that arrives during a conversion is ignored, so the device reappears afterwards. The conversion can also land in a scan that was restarted, or in a list the caller just cleared. Property updates sent during a conversion are lost.

Each device ID should have at most one conversion running. Removals, restarts and clears should cancel it, and updates that arrive meanwhile should still take effect.

The discovery service turns each watcher Added event into a BleDeviceDto through ConvertAndStoreDeviceAsync, which awaits BluetoothLEDevice.FromIdAsync before it writes anything to the maps. That await can take a while, so during it the device ID is in neither `_discoveredDevices` nor `_activeDevices`. The comment in OnDeviceAdded admits this: the ContainsKey check only catches devices that are already stored, and a duplicate Added during the conversion starts a second one. OnDeviceUpdated has the same blind spot. It treats an update for an ID that is not stored as an unknown device and calls TryDiscoverUpdatedDeviceAsync. Once CreateFromIdAsync returns, that method starts yet another conversion for an ID that is in fact already being converted.

The store step tries to make duplicates harmless by assigning through the indexer. When it finds a previous entry it disposes that entry's BluetoothLEDevice and points the active entry at the new DTO. That is where the real damage happens. Take "TELTETRO-01" reported by Added with RSSI -60 and connectable, plus one update for it while FromIdAsync is pending. Today the first conversion stores DTO A, puts it in `_activeDevices` and raises DeviceFound(A), and TelneVikManager forwards it as DeviceDiscovered. The second conversion then stores DTO B, disposes A's BluetoothLEDevice and swaps the active entry to B. Because the ContainsKey check sees the ID as active already, it does not raise DeviceFound(B). The UI is left holding A, whose device object is disposed, and it never hears about B.

Removal has a similar gap. If Removed arrives while FromIdAsync is still running, OnDeviceRemoved finds the ID in neither map and only logs "Device not found in collections". When the conversion finishes it stores the device, and if the RSSI was negative and the device connectable it raises DeviceFound. A device the watcher just reported as gone shows up as found, and nothing will ever remove it again because the watcher has already sent its Removed.

Restarts and clears fail the same way. After the await the conversion only checks IsDiscovering. If the scan was stopped and started again while FromIdAsync ran, IsDiscovering is true again, so a conversion from the old scan writes into the maps the new StartDiscovery just emptied. ClearDevices empties the maps and disposes their devices, but a conversion in flight fills them again right after.

Updates sent during a conversion are lost too. The unknown-ID path does not apply the update's properties to anything. It only looks the device up again, and the second conversion uses the properties of the DeviceInformation that CreateFromIdAsync returns, not the update's. If an RSSI value first arrives in such an update, the device stays inactive until some later update carries it again.

These are all one cause: a conversion in flight is not recorded anywhere. My fix is to register every started conversion, under `_discoveryLock`, in a map from device ID to a small private PendingConversion object. OnDeviceAdded checks stored and pending IDs and registers the new conversion in the same locked section, so no duplicate can slip in between the check and the registration. TryDiscoverUpdatedDeviceAsync checks both before its lookup. After the lookup it checks again and registers, because Added may have started a conversion while CreateFromIdAsync ran. ConvertAndStoreDeviceAsync receives its PendingConversion. Under the lock it stores the DTO only if the map still holds that very object for the ID, compared with ReferenceEquals. Otherwise it logs that the conversion was superseded, disposes its BluetoothLEDevice and returns without raising anything.

Comparing object identity handles every kind of cancellation without more flags. OnDeviceRemoved removes the pending entry. StartDiscovery and ClearDevices clear the map. A failed conversion removes its own entry. In each case the ReferenceEquals check fails later, and the conversion drops its result. I considered a scan generation counter instead, because the restart case suggests one. A counter would still miss a Removed for one device and ClearDevices during a scan, and the per-ID registration is needed anyway to stop duplicates. I also considered dropping OnDeviceUpdated calls for pending IDs entirely. That is simpler, but the update's RSSI or connectable flag would be lost. So PendingConversion keeps a list of update property bags, OnDeviceUpdated adds to it under the lock, and the store step applies them in order after the Added properties, through the same ApplyDeviceProperties used everywhere else. An update whose Properties is null is not queued, since ApplyDeviceProperties would ignore it anyway.

A conversion can fail in several ways: FromIdAsync returns null, DTO creation fails, discovery stops during the await, or an exception is thrown. In every one of those cases the registration must go away. If it stayed, every later Added or Updated for that ID would be skipped until the next restart. I put that cleanup in a finally block on ConvertAndStoreDeviceAsync. It removes the entry only if it is still the conversion's own object, so it cannot remove a newer registration made after a removal and a fresh Added. On success the store step has already removed the entry, so the finally block finds nothing to do. The ID is captured before the try as `deviceInfo?.Id`, because `deviceId` is declared inside the try block.

Since only one conversion per ID can run now, the branch that disposed a previous entry and swapped the active entry is no longer needed. The store step finds a stored entry for the ID only if a completed conversion already removed its registration, and a new registration is refused while the ID is stored. I keep the indexer assignment and replace the comment that described duplicate conversions. The ContainsKey guard before DeviceFound stays as a cheap safeguard, and I reword its comment so it no longer claims a later update can mark the device active first. OnDeviceUpdated only marks stored devices active, and updates for pending IDs are now queued.

I also fix the comments that become false. One is the OnDeviceAdded note that a duplicate Added can start a second conversion. Another is the OnDeviceUpdated note that pending conversions are resolved by another lookup. The StartDiscovery and ClearDevices comments now mention that conversions in flight are abandoned. TryDiscoverUpdatedDeviceAsync used to read `_discoveredDevices` without the lock. Its checks now run under the lock, because they read the pending map as well.

With the change, the two-event example gives one FromIdAsync call and one DTO A. The update's properties are applied to A before it is stored, and DeviceFound(A) fires once with A's device object still alive. For Added followed by Removed during the conversion, OnDeviceRemoved removes the pending entry and logs that the conversion was cancelled. The conversion then finds no registration, disposes its BluetoothLEDevice, and neither map nor DeviceFound ever sees the device. The "not found in collections" log still appears in that case, because the pending map is not one of the two device maps. It is only a debug message.

For callers nothing changes in signature. StartDiscovery, StopDiscovery, IsDiscovering and the three events that TelneVikManager subscribes to behave as before, except that DeviceFound no longer fires for removed devices and the DTOs it delivers are no longer disposed by a duplicate conversion. One edge case remains open. A Removed that arrives during TryDiscoverUpdatedDeviceAsync's own CreateFromIdAsync, before anything is registered, can still lead to a conversion. That path was already racy in the same way, and closing it would need its own cancellation token.

A test should raise Added twice for one ID and check that FromIdAsync runs once and DeviceFound fires once. Another should raise Added and then Removed before FromIdAsync completes, and check that both maps stay empty and DeviceFound never fires. A third should send an update with a negative RSSI during the conversion and check that the stored DTO is active. A fourth should make a conversion fail and check that a later Added for the same ID is converted again.

@@ -19,6 +19,16 @@
         private Dictionary<string, BleDeviceDto> _activeDevices;
         private string? _deviceNameFilter;
         private readonly object _discoveryLock = new object();
+        private readonly Dictionary<string, PendingConversion> _pendingConversions = new Dictionary<string, PendingConversion>();
+
+        /// <summary>
+        /// A device conversion that has been started but not yet stored. Property updates that
+        /// arrive meanwhile are kept here and applied once the device is stored.
+        /// </summary>
+        private sealed class PendingConversion
+        {
+            public List<IReadOnlyDictionary<string, object>> Updates { get; } = new List<IReadOnlyDictionary<string, object>>();
+        }
 
         /// <summary>
         /// Event fired when a BLE device is discovered
@@ -73,10 +83,12 @@
                 {
                     EnsureDeviceCollections();
                     // Both maps are emptied on every start, so results from a previous scan are
-                    // never mixed in; their device objects are released.
+                    // never mixed in; their device objects are released. Conversions still in
+                    // flight from the previous scan lose their registration and are dropped.
                     DisposeDevices();
                     _discoveredDevices.Clear();
                     _activeDevices.Clear();
+                    _pendingConversions.Clear();
                 }
 
                 Logger.RalvaVo.Info($"[Discovery] Starting device discovery with filter: '{deviceNameFilter}'");
@@ -212,12 +224,14 @@
         /// </summary>
         public void ClearDevices()
         {
-            // The BluetoothLEDevice instances held by the DTOs are released with them.
+            // The BluetoothLEDevice instances held by the DTOs are released with them, and
+            // conversions still in flight are abandoned so they cannot refill the maps.
             lock (_discoveryLock)
             {
                 DisposeDevices();
                 _discoveredDevices.Clear();
                 _activeDevices.Clear();
+                _pendingConversions.Clear();
             }
             Logger.RalvaVo.Debug("[Discovery] All devices cleared");
         }
@@ -262,21 +276,30 @@
                     return;
                 }
 
-                // The ID check skips a second FromIdAsync for a device that is already stored. A
-                // conversion still in flight is not yet in the dictionary, so a duplicate Added
-                // can start a second conversion.
+                // The ID checks skip a second FromIdAsync for a device that is already stored or
+                // whose conversion is still in flight. The conversion is registered in the same
+                // locked section, so a duplicate Added cannot slip in between check and start.
+                PendingConversion pending;
                 lock (_discoveryLock)
                 {
                     if (_discoveredDevices.ContainsKey(deviceInfo.Id))
                     {
                         return; // Already known — skip redundant conversion
                     }
+
+                    if (_pendingConversions.ContainsKey(deviceInfo.Id))
+                    {
+                        return; // Conversion already in flight for this ID
+                    }
+
+                    pending = new PendingConversion();
+                    _pendingConversions[deviceInfo.Id] = pending;
                 }
 
                 Logger.RalvaVo.Debug($"[Discovery] Device added: {deviceInfo.Name} ({deviceInfo.Id})");
 
                 // Convert asynchronously so the device watcher's callback returns quickly.
-                ConvertAndStoreDeviceAsync(deviceInfo);
+                ConvertAndStoreDeviceAsync(deviceInfo, pending);
             }
             catch (Exception ex)
             {
@@ -296,17 +319,34 @@
 
                 BleDeviceDto? device;
                 bool known;
+                bool queued = false;
                 lock (_discoveryLock)
                 {
                     known = _discoveredDevices.TryGetValue(deviceInfoUpdate.Id, out device);
+
+                    // An update for a device whose conversion is still in flight is kept and
+                    // applied when the device is stored, instead of starting another conversion.
+                    if (!known && _pendingConversions.TryGetValue(deviceInfoUpdate.Id, out PendingConversion? pending))
+                    {
+                        if (deviceInfoUpdate.Properties != null)
+                        {
+                            pending.Updates.Add(deviceInfoUpdate.Properties);
+                        }
+                        queued = true;
+                    }
+                }
+                if (queued)
+                {
+                    Logger.RalvaVo.Debug($"[Discovery] Update queued for device still being converted: {deviceInfoUpdate.Id}");
+                    return;
                 }
                 if (!known)
                 {
                     // Device wasn't known yet — try to resolve it as a new device
                     // instead of silently dropping the update.
                     Logger.RalvaVo.Debug($"[Discovery] Update for unknown device: {deviceInfoUpdate.Id}");
-                    // Updates can arrive for IDs whose Added was filtered out or whose conversion
-                    // is still pending; this resolves them instead of dropping the update.
+                    // Updates can arrive for IDs whose Added was filtered out or never came;
+                    // this resolves them instead of dropping the update.
                     TryDiscoverUpdatedDeviceAsync(deviceInfoUpdate.Id);
                     return;
                 }
@@ -359,10 +399,16 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(deviceId))
+                    return;
+
                 // Re-checked after the async hop in the caller, because the device may have been
-                // stored in the meantime.
-                if (string.IsNullOrEmpty(deviceId) || _discoveredDevices.ContainsKey(deviceId))
-                    return;
+                // stored, or its conversion started, in the meantime.
+                lock (_discoveryLock)
+                {
+                    if (_discoveredDevices.ContainsKey(deviceId) || _pendingConversions.ContainsKey(deviceId))
+                        return;
+                }
 
                 DeviceInformation? deviceInfo = await DeviceInformation.CreateFromIdAsync(deviceId);
                 if (deviceInfo == null || string.IsNullOrEmpty(deviceInfo.Name))
@@ -373,8 +419,20 @@
                 if (!string.IsNullOrEmpty(_deviceNameFilter) && !deviceInfo.Name.StartsWith(_deviceNameFilter))
                     return;
 
+                // Checked again and registered together, because an Added may have started a
+                // conversion for this ID while the lookup ran.
+                PendingConversion pending;
+                lock (_discoveryLock)
+                {
+                    if (_discoveredDevices.ContainsKey(deviceId) || _pendingConversions.ContainsKey(deviceId))
+                        return;
+
+                    pending = new PendingConversion();
+                    _pendingConversions[deviceId] = pending;
+                }
+
                 Logger.RalvaVo.Debug($"[Discovery] Resolving unknown update as device: {deviceInfo.Name} ({deviceId})");
-                ConvertAndStoreDeviceAsync(deviceInfo);
+                ConvertAndStoreDeviceAsync(deviceInfo, pending);
             }
             catch (Exception ex)
             {
@@ -416,6 +474,13 @@
                         _activeDevices.Remove(deviceInfoUpdate.Id);
                         Logger.RalvaVo.Debug($"[Discovery] Device removed from active: {activeDev.Name}");
                     }
+
+                    // A conversion still in flight for this ID loses its registration, so it
+                    // drops its result instead of bringing the removed device back.
+                    if (_pendingConversions.Remove(deviceInfoUpdate.Id))
+                    {
+                        Logger.RalvaVo.Debug($"[Discovery] Conversion cancelled for removed device: {deviceInfoUpdate.Id}");
+                    }
                 }
 
                 if (device != null)
@@ -485,8 +550,9 @@
         /// BluetoothLEDevice.FromIdAsync can take a while for specific devices,
         /// and the device watcher's callback should not wait for it.
         /// </summary>
-        private async void ConvertAndStoreDeviceAsync(DeviceInformation deviceInfo)
-        {
+        private async void ConvertAndStoreDeviceAsync(DeviceInformation deviceInfo, PendingConversion pending)
+        {
+            string? pendingId = deviceInfo?.Id;
             try
             {
                 if (deviceInfo == null || string.IsNullOrEmpty(deviceInfo.Id))
@@ -524,36 +590,53 @@
                 ApplyDeviceProperties(dto, properties);
 
                 bool deviceIsActive = false;
+                bool superseded = false;
                 // Collection writes happen under the lock because this continuation can run on a
                 // different thread from the watcher callbacks.
                 lock (_discoveryLock)
                 {
                     EnsureDeviceCollections();
-                    // Indexer assignment, not Add, so a second conversion for the same ID (from
-                    // both Added and an unknown Updated) replaces the entry instead of throwing; the
-                    // entry it replaces releases its device, and an active entry takes the new one.
-                    if (_discoveredDevices.TryGetValue(deviceId, out BleDeviceDto? previous))
-                    {
-                        previous.BluetoothLEDevice?.Dispose();
-                        if (_activeDevices.ContainsKey(deviceId))
+                    // The device is stored only while this conversion is still the one registered
+                    // for its ID. A Removed event, a restart or ClearDevices drops the registration
+                    // while FromIdAsync runs, and the result must then not bring the entry back.
+                    if (!_pendingConversions.TryGetValue(deviceId, out PendingConversion? current) || !ReferenceEquals(current, pending))
+                    {
+                        superseded = true;
+                    }
+                    else
+                    {
+                        _pendingConversions.Remove(deviceId);
+
+                        // Updates that arrived during the conversion are applied in order, after the
+                        // properties of the original event.
+                        foreach (IReadOnlyDictionary<string, object> update in pending.Updates)
+                        {
+                            ApplyDeviceProperties(dto, update);
+                        }
+
+                        // Only one conversion per ID runs at a time, so there is no earlier entry
+                        // for this ID to replace.
+                        _discoveredDevices[deviceId] = dto;
+                        Logger.RalvaVo.Debug(
+                            $"[Discovery] BLE device converted: {dto.Name} " +
+                            $"(RSSI: {dto.SignalStrength}, Connectable: {dto.IsConnectable})");
+
+                        // A device counts as active only with a negative RSSI and IsConnectable true;
+                        // an RSSI of zero or above is treated as not yet measured. The ContainsKey
+                        // check is a safeguard so DeviceFound never fires twice for the same ID.
+                        if (dto.SignalStrength < 0 && dto.IsConnectable && !_activeDevices.ContainsKey(deviceId))
                         {
                             _activeDevices[deviceId] = dto;
+                            deviceIsActive = true;
                         }
                     }
-                    _discoveredDevices[deviceId] = dto;
-                    Logger.RalvaVo.Debug(
-                        $"[Discovery] BLE device converted: {dto.Name} " +
-                        $"(RSSI: {dto.SignalStrength}, Connectable: {dto.IsConnectable})");
-
-                    // A device counts as active only with a negative RSSI and IsConnectable true;
-                    // an RSSI of zero or above is treated as not yet measured. The ContainsKey
-                    // check keeps DeviceFound from firing twice for the same ID when a later
-                    // update has already marked it active.
-                    if (dto.SignalStrength < 0 && dto.IsConnectable && !_activeDevices.ContainsKey(deviceId))
-                    {
-                        _activeDevices[deviceId] = dto;
-                        deviceIsActive = true;
-                    }
+                }
+
+                if (superseded)
+                {
+                    Logger.RalvaVo.Debug($"[Discovery] Conversion of {deviceName} superseded, device dropped");
+                    bleDevice.Dispose();
+                    return;
                 }
 
                 // DeviceFound is raised outside the lock so subscribers cannot deadlock or stall
@@ -567,6 +650,22 @@
             catch (Exception ex)
             {
                 Logger.RalvaVo.Error($"[Discovery] Error converting device {deviceInfo?.Name ?? "<unknown>"}: {ex.Message}");
+            }
+            finally
+            {
+                // A failed or abandoned conversion must not leave its ID registered, or later
+                // Added and Updated events would skip the device for the rest of the scan. Only
+                // this conversion's own registration is removed, never a newer one.
+                if (!string.IsNullOrEmpty(pendingId))
+                {
+                    lock (_discoveryLock)
+                    {
+                        if (_pendingConversions.TryGetValue(pendingId, out PendingConversion? current) && ReferenceEquals(current, pending))
+                        {
+                            _pendingConversions.Remove(pendingId);
+                        }
+                    }
+                }
             }
         }
 
